Searching an archive by time on a metering device asks the device for records it has already returned during the same search. The record at the upper edge of the search range can be fetched again and again, and the record finally chosen is often one that was read a few steps earlier. Every fetch is a round trip to the meter, so on slow links this makes up much of the wait.

A single search should not request a record again once its time has been read successfully as the upper edge. The record found, its time and the handling of failed reads must stay as they are, and a new search must start from fresh data.

The cost of FindRec is not in its arithmetic but in the number of times it calls GetTimeOfRec. ArchiveDownload builds the finder with a channel and an encryption manager, so each of those calls is probably one encrypted request and reply on the line to the meter. Anything that removes a call without changing a decision is a direct gain, and little else in the search is worth touching.

There are two ways the present lines ask for the same record twice. The first is in the narrowing step after a miss. When the probed record is not older than the wanted time, the upper bound is lowered only if _MaxIndex is greater than _CurRec. If the probe sits exactly on _MaxIndex, the bound stays where it is and that index remains in range. TryFindAt probably limits its estimate to the bounds, so an estimate that overshoots can land on that same record in round after round, and each landing reads it again.

The second is at the end. When _MaxIndex is no longer above _MinIndex, the search settles on _MinIndex and calls GetTimeOfRec if _CurRec is somewhere else. That index may well be the one whose time lowered the upper bound a few steps before, and its time has simply been overwritten in CurRecTime since.

Some numbers for the second case. Say index 50 is probed and is newer than the wanted time, so _MaxIndex becomes 49. A later probe at 49 turns out older, so _MinIndex becomes 50. Now 49 is not above 50, the search settles on 50, _CurRec is 49, and the present code reads record 50 a second time. With the new lines the time of 50 is still held from its first read, so it is returned without a call. Index and time come out the same.

For the first case, take MaxRec 100 in an archive that is not cycling, with the newest record at index 99 and the wanted time well before it but after a long recording gap. The search starts by reading 99 and setting _MaxIndex to 99. If three later estimates overshoot and end on 99, the condition 99 > 99 is false each time and the bound does not move. Today that is four reads of record 99; afterwards it is one, and the three probes still reach the same verdict.

The tempting alternative is to make the comparison inclusive, so that _MaxIndex always drops below the probed record. I decide against it because it changes answers. With _MinIndex at 98 and _MaxIndex at 99, a probe on 99 that is too new would close the bounds at once and settle on 98, even if 98 is older than the wanted time. Today 98 still gets its own probe, and if it is older the search settles on 99. The goal is fewer requests, so the bounds have to move exactly as they do now.

Keeping every time ever read in a table would also work, but it is more than the problem needs. Apart from the newest record at the start, the only record worth coming back to is the last one found not older than the wanted time, because that is the one beside the upper bound. One index and one time are enough. I make the index nullable rather than use -1 for "nothing held", because a very small archive could produce a negative starting index and would then match by accident.

The lookup belongs where TryGetTimeOfRec obtains its value, not in front of TryGetTimeOfRec as a whole. The test against the sentinel and the 2002 limit then still runs on a reused time, and so does whatever else the method does with the result. GetTimeOfRec itself stays a plain read, which matters because other finder code in the program calls it directly and should keep getting what it gets today.

Failed reads need care. A repeated request for a record that came back invalid is a second chance, and dropping it could change the outcome on a noisy line. So a record is held only while ErrorTime is clear. At the very start of a search ErrorTime may still be set from earlier use; then the newest record is just not held and may be read again, which is the present behaviour and does no harm.

The held record must also not outlive the search. An archive can gain records between two searches, so the newest index has to be read afresh each time, and calls to TryGetTimeOfRec or TryFindAt made outside a search should go to the device as before. I keep FindRec with its present signature and let it run the loop in a private method inside try/finally, so the held index is cleared on every way out, including an exception.

The narrowing step stands twice in the loop, once after each probe of a round, with the same conditions. Since both copies would now also have to hold the upper record, I move the step into one private method and call it in both places. The settling blocks stay where they are and only change where they take the time from. The comment saying that the time is reread there has to be corrected, as that is no longer always true.

A test would put a fake channel behind the finder and count requests per index. It should pin down that a search past the newest record and a search into a recording gap give the same _CurRec and CurRecTime as today, with no successfully read upper record requested twice. Two more cases matter: an upper record whose first reply is invalid must be requested again, and a second FindRec on the same finder must read the newest record anew.

@@ -73,15 +73,42 @@
         }
       }
 
-      /// <summary>
-      /// Reads the time of _CurRec and sets ErrorTime for the sentinel or for any time not after
+      // Last valid record found at the upper edge of the running search; null outside FindRec.
+      private int? UpperRecIndex;
+      private DateTime UpperRecTime;
+
+      /// <summary>
+      /// Returns the time of rec without a device request when it is the remembered upper record,
+      /// otherwise reads it from the device.
+      /// </summary>
+      private DateTime ReadTimeForSearch(int rec)
+      {
+        if (UpperRecIndex == rec)
+          return UpperRecTime;
+        return GetTimeOfRec(rec);
+      }
+
+      /// <summary>
+      /// Remembers _CurRec and CurRecTime as the upper record. A failed read is not remembered, so
+      /// a later probe of the same index asks the device again.
+      /// </summary>
+      private void RememberUpperRec()
+      {
+        if (ErrorTime)
+          return;
+        UpperRecIndex = _CurRec;
+        UpperRecTime = CurRecTime;
+      }
+
+      /// <summary>
+      /// Gets the time of _CurRec and sets ErrorTime for the sentinel or for any time not after
       /// 2002-01-01; rec only decides whether the start-of-archive check applies, and every caller
       /// here passes _CurRec. ErrorTime is only ever set here, never cleared, so callers reset it
       /// before each call.
       /// </summary>
       public DateTime TryGetTimeOfRec(int rec)
       {
-        DateTime ret = GetTimeOfRec(_CurRec);
+        DateTime ret = ReadTimeForSearch(_CurRec);
         if (ret == QUADETORTime.QuadetorInvalidTime || ret.Subtract(new DateTime(2002, 01, 01)).TotalSeconds <= 0)
           ErrorTime = true;
 
@@ -264,6 +291,37 @@
       /// </summary>
       public bool FindRec(DateTime time)
       {
+        try
+        {
+          return SearchFromNewest(time);
+        }
+        finally
+        {
+          // The archive may grow between searches, so nothing is carried over to the next one.
+          UpperRecIndex = null;
+        }
+      }
+
+      /// <summary>
+      /// After a miss the bounds move past the probed index: a record older than time raises
+      /// _MinIndex above it, otherwise _MaxIndex drops below it unless the probe was on _MaxIndex
+      /// itself. In the second case the search may return to the record, so it is remembered.
+      /// </summary>
+      private void MoveBoundsPastProbe(DateTime time)
+      {
+        if (CurRecTime.Subtract(time).TotalSeconds < 0)
+        {
+          if (_MinIndex <= _CurRec)
+            _MinIndex = _CurRec + 1;
+          return;
+        }
+        if (_MaxIndex > _CurRec)
+          _MaxIndex = _CurRec - 1;
+        RememberUpperRec();
+      }
+
+      private bool SearchFromNewest(DateTime time)
+      {
         FindTime = time;
         if (isCycling)
         {
@@ -280,6 +338,8 @@
         MaxRecTime = CurRecTime;
         ActPerioda = Perioda;
         _MaxIndex = _CurRec;
+        // The newest record stays inside the bounds, so probes can land on it again.
+        RememberUpperRec();
         int originalRec = _CurRec;
         int dif = 0;
         DateTime prevTime = CurRecTime;
@@ -295,22 +355,10 @@
           {
             return true;
           }
-          // After a miss the bounds move past the probed index: a record older than time raises
-          // _MinIndex above it, otherwise _MaxIndex drops below it.
-          TimeSpan delta = CurRecTime.Subtract(time);
-          if (delta.TotalSeconds < 0)
-          {
-            if (_MinIndex <= _CurRec)
-              _MinIndex = _CurRec + 1;
-          }
-          else
-          {
-            if (_MaxIndex > _CurRec)
-              _MaxIndex = _CurRec - 1;
-          }
+          MoveBoundsPastProbe(time);
           // Once the bounds meet there is no exact hit, and the result is _MinIndex, the lowest
           // index not known to be older than time. It is clamped to the last index and its time
-          // reread if the position moved; this still counts as success.
+          // looked up if the position moved; this still counts as success.
           if (_MaxIndex <= _MinIndex)
           {
             if (_MinIndex > MaxRec - 1)
@@ -318,7 +366,7 @@
             if (_CurRec != _MinIndex)
             {
               _CurRec = _MinIndex;
-              CurRecTime = GetTimeOfRec(_CurRec);
+              CurRecTime = ReadTimeForSearch(_CurRec);
             }
             return true;
           }
@@ -346,17 +394,7 @@
             {
               return true;
             }
-            delta = CurRecTime.Subtract(time);
-            if (delta.TotalSeconds < 0)
-            {
-              if (_MinIndex <= _CurRec)
-                _MinIndex = _CurRec + 1;
-            }
-            else
-            {
-              if (_MaxIndex > _CurRec)
-                _MaxIndex = _CurRec - 1;
-            }
+            MoveBoundsPastProbe(time);
             if (_MaxIndex <= _MinIndex)
             {
               if (_MinIndex > MaxRec - 1)
@@ -364,7 +402,7 @@
               if (_CurRec != _MinIndex)
               {
                 _CurRec = _MinIndex;
-                CurRecTime = GetTimeOfRec(_CurRec);
+                CurRecTime = ReadTimeForSearch(_CurRec);
               }
               return true;
             }
